The scheduler state keeps a target and a completed tally for attempts, for repeats per day and for repeats in total, but it never says how many are left. Any code that wants that number has to subtract one counter from the other itself, and has to remember that the completed tally can pass the target. Please let callers read the outstanding number for each of the three pairs directly. It should never be negative, should always follow the current counters, and must not change how the existing counters, resets or change notifications behave.

The class holds three pairs of counters, each made of a target and a completed tally: attempts, repeats per day and repeats in total. The comment on the total pair says outright that nothing in this class compares or limits them. So the class stores both halves of a question and leaves the answer to whoever asks. The answer people want from such a pair is nearly always the same one: how many are still to go.

Leaving that to callers has two costs. The first is the clamp: because the tally is not limited by the target, a plain subtraction can go below zero, and each caller has to think of that alone. The second is consistency. A caller reads the two properties one after the other, and another thread may write between the two reads. Only this class owns _syncObject, so only this class can take both numbers at one moment.

I therefore want three read-only values next to the pairs they belong to: RepeatCountTotalRemaining, RepeatCountDayRemaining and AttemptsCountRemaining. Each takes the lock, hands its two fields to one small private helper and returns the result. The helper holds the single rule: if completed is at or above the target the answer is 0, otherwise it is the difference. Writing that rule once keeps the three values from drifting apart later.

Take a total target of 10 with 4 completed. Today the object offers 10 and 4, and a caller has to work out 6. With the new property the object answers 6 itself. Now take a target of 3 with 5 completed, which can happen if someone lowers the target after repeats have run. Today the obvious subtraction gives -2, while the new property gives 0. The stored counters stay 3 and 5 in that case, so the overshoot can still be seen by anyone who cares about it.

One alternative is to store the remaining number in a field and count it down. I reject that because it would be a third value to keep in step with two others that are freely assignable. The settings code assigns RepeatCountTotalToDo and RepeatCountTotalCompleted separately when it loads a document, so a stored remainder would need updating from both setters. Deriving it on each read cannot go stale, and it adds no field to an object marked as serializable.

Another alternative is to clamp inside the setters, so that completed never exceeds the target. That would change what existing callers get back from a property they have just assigned. It would also make the outcome depend on assignment order: a tally loaded before its target would be cut to the old target, probably zero. The counters should stay plain stored values, and only the new reading should apply a limit.

I also considered queuing PropertyChanged for the new values. The file's header states that only DebuggerExecutionTime and GroupName do that, and the counters are silent today. Raising an event for a derived number would mean touching six setters, and subscribers might start reacting to every counted attempt; whether any of them do more than refresh a view would still have to be checked. The new values therefore stay as quiet as the counters behind them, and the comments say so, since someone who binds to one of them should know that it does not refresh by itself.

The lock needs an honest description. It guarantees that a reader gets a pair that really existed at one moment. It does not make two separate assignments atomic. The scheduler sets AttemptsCountToDo to a fresh random count and then sets AttemptsCountCompleted to 0. If the old tally is 2 and the new target is 6, a reader that arrives between those assignments gets 4, and the next read gives 6. That state is one the object is actually in, so I accept it; curing it would need a way to start a round in one step, which is a different feature.

The same thought applies to resetting, because ResetAll goes through the individual setters. Here the existing order helps. For each pair the to-do value is zeroed before the completed one, so with a tally of zero or more the remaining value drops to 0 at the first assignment and stays there. With 5 to do and 3 done, a reader sees 2, then 0, then 0. In the opposite order it would briefly see 5, as if a whole round were outstanding. Nothing needs to move, but the order now carries meaning, so it deserves a short comment where it happens.

A zero target deserves care. On a fresh or reset object both halves are 0 and the remaining value is 0, which means only that nothing is outstanding against the target. It does not tell whether a target was ever set, and I do not want to give zero a special sense such as unlimited, because nothing here suggests one. A negative tally is not corrected either: a target of 10 with -1 completed gives 11, the plain difference. The stored number is wrong in that case, and hiding it here would help nobody.

As for what else has to change, the comment on the total pair stops being true in its claim that nothing compares the counters, so it has to be reworded while keeping the point that nothing limits them. The header summary should mention the derived values, that they have no setter and that they queue no notification. The existing properties keep their names, types and behaviour, so code that assigns or reads them today compiles and acts as before.

A test should pin down, for each of the three pairs, the ordinary difference, the exact boundary and the overshoot: 10 and 4 give 6, 3 and 3 give 0, 3 and 5 give 0. It should use different numbers in all three pairs at once, since the likeliest slip is a property reading a neighbour's field. It should also change one counter after a first read and check that the second read follows it, and call ResetAll and expect 0 from all three.

@@ -5,6 +5,8 @@
  * DebuggerExecutionTime and GroupName queue PropertyChanged, and they are also the only values
  * Copy transfers. ResetAll zeroes the counters and clears the flags and times, but leaves the
  * name, group, debugger time and LastScheduleTimeUI untouched.
+ * For each to-do and completed pair the class also derives how many are left. These values are
+ * computed on every read, have no setter and queue no PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,15 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
         }
 
+        /// <summary>
+        /// Never negative for a target that is met or exceeded: the result is then 0. Callers hold
+        /// _syncObject while reading the two counters, so both come from the same moment.
+        /// </summary>
+        private static int GetRemaining(int toDo, int completed)
+        {
+            return completed >= toDo ? 0 : toDo - completed;
+        }
+
         #region Свойства
 
         public string TaskName
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// The total counters pair a target with a completed tally; nothing in this class compares
-        /// or limits them.
+        /// The total counters pair a target with a completed tally. Nothing in this class limits
+        /// them, so the tally may pass the target; RepeatCountTotalRemaining compares the two and
+        /// reads 0 in that case.
         /// </summary>
         public int RepeatCountTotalToDo
         {
@@ -124,6 +136,21 @@
                 lock (_syncObject)
                 {
                     _repeatCountTotalCompleted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats still to do in total, 0 once the target is met or exceeded. Derived from the
+        /// two total counters on each read; a change of either one queues no notification for it.
+        /// </summary>
+        public int RepeatCountTotalRemaining
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return GetRemaining(_repeatCountTotalToDo, _repeatCountTotalCompleted);
                 }
             }
         }
@@ -157,6 +184,21 @@
         }
 
         /// <summary>
+        /// Repeats still to do for the day, 0 once the per-day target is met or exceeded. Derived
+        /// on each read, without a notification of its own.
+        /// </summary>
+        public int RepeatCountDayRemaining
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return GetRemaining(_repeatCountDayToDo, _repeatCountDayCompleted);
+                }
+            }
+        }
+
+        /// <summary>
         /// The attempt counters are plain stored values, changed by assignment and zeroed by
         /// ResetAll.
         /// </summary>
@@ -180,6 +222,22 @@
                 lock (_syncObject)
                 {
                     _attemptsCountCompleted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts still to do, 0 once the target is met or exceeded. Derived on each read,
+        /// without a notification of its own. The two attempt counters are assigned separately, so
+        /// a read between those assignments combines the new target with the old tally.
+        /// </summary>
+        public int AttemptsCountRemaining
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return GetRemaining(_attemptsCountToDo, _attemptsCountCompleted);
                 }
             }
         }
@@ -262,6 +320,8 @@
             IsOneTimeRunning = false;
             LastScheduleTime = null;
             NextScheduleTime = null;
+            // Each to-do counter is zeroed before its completed counter, so the remaining values
+            // drop straight to 0 and never show a full round in between.
             AttemptsCountToDo = 0;
             AttemptsCountCompleted = 0;
             RepeatCountDayToDo = 0;
